Phone numbers written with an extension are cleaned up wrongly. Every digit in the text is kept, so "303-555-0100 x123" becomes a thirteen-digit string, and "555-0100 x123" passes as a ten-digit number and is displayed as "(555) 010-0123", which is someone else's line.

Cleaned, E.164 and dialing forms should hold only the number itself, including when a caller id carries an extension. Display should show the extension after the number. Callers should be able to read the extension, and optionally have it dialed after the number. Numbers without an extension, and those using the 5555555 marker, must give what they give today.

The cleanup in FixUpPhoneNumber walks the whole input and keeps every character that char.IsNumber accepts. That works for punctuation, spaces and a plus sign, but it has no idea that some digits may belong to something other than the number. An extension is the common case: people write "x123", "ext. 123" or "#123" after a number, and those digits are glued to the end.

The damage comes from the length checks that follow. They decide by counting digits: eleven with a leading 1 loses the 1, ten starting with 000 has its area code swapped, seven gets the default area code. Extra digits push a number out of the branch it belongs in, or into the wrong one.

Take "555-0100 x123" with default area code "303". Under the present lines the digits are "5550100123", which is ten long and does not start with 000, so neither area code branch applies and that string is returned. It looks like a perfectly good number. FormatPhoneNumber turns the same text into "(555) 010-0123". With the extension set aside first, the cleanup sees "5550100", takes the seven-digit branch and returns "3035550100", while the display form, which has no area code to add, gives "5550100 x123".

The longer form fails more visibly. "303-555-0100 x123" cleans to "3035550100123" today, and with prefix "9" the dial string is "93035550100123". Afterwards the cleaned number is "3035550100", the dial string is "93035550100" and the display is "(303) 555-0100 x123". A country code suffers as well: "1-303-555-0100 ext. 5" has twelve digits today, so the leading 1 is never dropped; once the extension is out of the count, it is.

The right place for the fix is the cleanup itself and not each form built on it. The E.164 forms, the dial form, the display form and the caller id inside the dial form all go through FixUpPhoneNumber, so one split there corrects them together. Patching only the display would leave a wrong number being dialed, which is the worse fault.

I considered cutting any result longer than ten digits down to ten. It is tempting because it is short, but it cannot help the seven-digit case, where number plus extension is exactly ten digits, and it would quietly change what happens to other overlong input. The written marker is the only reliable evidence that an extension is there, so I look for the marker. A regular expression suits this: the class already imports that namespace, and the rule is a short one anchored at the end of the text.

The pattern accepts "extension", "extn", "ext", "x" or "#", then optional spacing or punctuation, then one to seven digits, then nothing but spaces, a closing bracket or a full stop. That also covers the ";ext=123" spelling and "(ext. 12)". The marker may not directly follow a letter. Without that guard, the x in "303-555-0100 fax 5550111" would be read as a marker and a second phone number would be treated as an extension. I match without regard to case and with invariant culture, because "extension" contains an i and a Turkish culture would otherwise affect it.

A marker alone is not enough. I only accept the split when the part before it cleans to seven or ten digits, counted after a leading country 1 is dropped. Text such as "x4100" has no number in front, so it still yields "4100". If the front part is incomplete, or two extensions are written after a ten-digit number, the whole text is cleaned exactly as it is now. I would rather leave doubtful input alone than guess which digits matter.

The 5555555 marker needs its own exception. The dial form strips those seven digits and dials what remains, with a 7 in front when the remainder starts with 4. Someone could write that as "555-5555 x4100", which today cleans to "55555554100" and dials as "74100". If I split it, the cleaned number would be "5555555" and the dial form would strip it to an empty string. So a front part that starts with the marker is never split. Since the marker then matters in two places, it becomes one constant, and the strip uses its length instead of a bare 7.

Once the cleanup drops the extension, callers need a way to get it, or information is lost. Today the digits are at least present, if unusable. I add GetPhoneNumberExtension, which takes the text as written and returns the extension digits, or null when none is recognised. It shares the split with the cleanup, so the two cannot disagree. Anyone who stores only the cleaned number has to read the extension before cleaning; probably some code in the program does store it that way, and that still has to be checked.

For dialing, the default must be the number alone. What should separate a number from an extension, pauses or some wait character, depends on the telephone equipment, and nothing here says which it is. So I add an overload of FixUpPhoneNumberForDial that takes the separator from the caller; with ",," the example above gives "93035550100,,123". The existing signature stays and passes null, which I prefer to another optional parameter because already compiled callers keep working. The E.164 forms have no room for an extension, so they simply lose it, and their comments should say so.

FormatPhoneNumber has to read the extension before it overwrites phoneNumber with the cleaned value. When clean is false, it does no interpretation at all and that should remain so: the text is either ten characters that parse as a number or comes back as given. The suffix is " x" plus the digits, which the cleanup recognises, so formatting "(303) 555-0100 x123" again returns the same text. Null or empty input still formats to null, because neither the cleaned number nor the extension exists.

The existing tests already hold the plain cases in place: "555-0100" with "303", the 000 swap, the formatted "+1 303 555 0100", and the prefixed dial string. New ones should pin the ten-digit trap "555-0100 x123", the country code with "ext. 5", the several spellings of the marker, and the fax text that must not split. I would also pin "555-5555 x4100" still dialing as "74100", a caller id with an extension contributing only its ten digits, and the dial form with and without a separator.

@@ -1,6 +1,7 @@
 /*
- * Normalizes North American phone numbers to bare digits and builds E.164, dialing and display
- * forms on top of that cleanup. It also maps custom notify-result text to a known result type
+ * Normalizes North American phone numbers to bare digits, setting a written extension aside, and
+ * builds E.164, dialing and display forms on top of that cleanup; the extension can be read on its
+ * own, shown or dialed. It also maps custom notify-result text to a known result type
  * through a description and alias cache built on first use. The rest are standalone checks and
  * helpers: password strength, email matching, card masking, Unix time and string shortening.
  */
@@ -14,6 +15,24 @@
     public static class CommonUtil
     {
 
+        /// <summary>
+        /// Leading digits that FixUpPhoneNumberForDial removes before dialing the rest.
+        /// </summary>
+        private const string DialMarker = "5555555";
+
+        /// <summary>
+        /// Finds an extension written at the end of a phone number, such as "x123", "ext. 123",
+        /// "#123" or ";ext=123".
+        /// </summary>
+        private static readonly Regex PhoneExtensionMatcher = new Regex(
+            // everything in front of the extension
+            @"^(?<number>.*?)" +
+            // the marker, which may not be the tail of another word such as "fax"
+            @"(?<![a-z])(?:extension|extn?|x|#)[\s.:=#]*" +
+            // the extension itself, with nothing but closing punctuation after it
+            @"(?<ext>[0-9]{1,7})[\s).]*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private static Dictionary<string, int> _resultTypeCache;
         /// <summary>
         /// Built by FillResultTypeCache on first access and reused afterward.
@@ -59,28 +78,29 @@
             return notifyResultType;
         }
 
+        /// <summary>
+        /// Returns the bare digits of a phone number, without any extension and without filling in
+        /// a missing area code.
+        /// </summary>
         public static string FixUpPhoneNumber(string phoneNumber)
         {
             return FixUpPhoneNumber(phoneNumber, null);
         }
 
+        /// <summary>
+        /// Returns the bare digits of a phone number, using the default area code where the number
+        /// has none. A written extension is left out; GetPhoneNumberExtension returns it from the
+        /// same text.
+        /// </summary>
         public static string FixUpPhoneNumber(string phoneNumber, string defaultAreaCode)
         {
             // Null or empty input gives null, which callers test for, rather than an empty string.
             if (string.IsNullOrEmpty(phoneNumber))
                 return null;
 
-            string ret = string.Empty;
-            // Keeps only numeric characters, so "+1 (234) 567-8901" becomes "12345678901".
-            foreach (var c in phoneNumber)
-            {
-                if (char.IsNumber(c))
-                    ret += c;
-            }
-
-            // 1 (or +1 ) then 10 digit number
-            if (ret.Length == 11 && ret.StartsWith("1"))
-                ret = ret.Substring(1);
+            // The extension is set aside first, so its digits never count in the length checks
+            // below.
+            string ret = SplitPhoneNumber(phoneNumber, out _);
 
             // numbers with NPA swapped out - replace it with the default area code
             if (ret.Length == 10 && ret.StartsWith("000"))
@@ -104,7 +124,64 @@
 
 
         /// <summary>
+        /// Returns the digits of the extension written after a phone number, or null when there is
+        /// none. Needs the text as it was entered, since FixUpPhoneNumber drops the extension.
+        /// </summary>
+        public static string GetPhoneNumberExtension(string phoneNumber)
+        {
+            if (string.IsNullOrEmpty(phoneNumber))
+                return null;
+
+            SplitPhoneNumber(phoneNumber, out var extension);
+            return extension;
+        }
+
+        /// <summary>
+        /// Returns the digits of the number itself and hands back its extension, or null, apart
+        /// </summary>
+        private static string SplitPhoneNumber(string phoneNumber, out string extension)
+        {
+            extension = null;
+
+            var match = PhoneExtensionMatcher.Match(phoneNumber);
+            if (match.Success)
+            {
+                var number = GetPhoneDigits(match.Groups["number"].Value);
+
+                // Only a complete local or 10 digit number can have an extension, so "x4100" alone
+                // stays "4100". After the dial marker the digits are the part to be dialed, so
+                // "555-5555 x4100" stays "55555554100".
+                if ((number.Length == 7 || number.Length == 10) && !number.StartsWith(DialMarker))
+                {
+                    extension = match.Groups["ext"].Value;
+                    return number;
+                }
+            }
+
+            // No usable extension: every digit in the text belongs to the number.
+            return GetPhoneDigits(phoneNumber);
+        }
+
+        private static string GetPhoneDigits(string text)
+        {
+            string ret = string.Empty;
+            // Keeps only numeric characters, so "+1 (234) 567-8901" becomes "12345678901".
+            foreach (var c in text)
+            {
+                if (char.IsNumber(c))
+                    ret += c;
+            }
+
+            // 1 (or +1 ) then 10 digit number
+            if (ret.Length == 11 && ret.StartsWith("1"))
+                ret = ret.Substring(1);
+
+            return ret;
+        }
+
+        /// <summary>
         /// Returns a 'clean' phone number (NPANNNXXXX) with the leading '+1' E.164 prefix.
+        /// E.164 has no place for an extension, so a written one is left out.
         /// </summary>
         public static string FixUpPhoneNumberE164(string phoneNumber, string defaultAreaCode = null)
         {
@@ -112,12 +189,34 @@
             return $"+1{FixUpPhoneNumber(phoneNumber, defaultAreaCode)}";
         }
 
+        /// <summary>
+        /// Same as FixUpPhoneNumberE164, also without any extension, but with '1' and no plus sign.
+        /// </summary>
         public static string FixUpPhoneNumberE164NoPlus(string phoneNumber, string defaultAreaCode = null)
         {
             return $"1{FixUpPhoneNumber(phoneNumber, defaultAreaCode)}";
         }
 
+        /// <summary>
+        /// Builds the dial string for the number alone; a written extension is not dialed.
+        /// </summary>
         public static string FixUpPhoneNumberForDial(string phoneNumber, string dialPrefix, string callerIdNumber = null)
+        {
+            return FixUpPhoneNumberForDial(phoneNumber, dialPrefix, callerIdNumber, null);
+        }
+
+        /// <summary>
+        /// Builds the dial string and, when a separator is given, dials the extension after it.
+        /// </summary>
+        /// <param name="phoneNumber">The number as entered, with or without an extension.</param>
+        /// <param name="dialPrefix">Digits dialed ahead of the number.</param>
+        /// <param name="callerIdNumber">Caller id placed after the prefix, or null for none.</param>
+        /// <param name="extensionSeparator">
+        /// What the dialing equipment expects between number and extension, such as ",," for a
+        /// pause. Null or empty leaves the extension out.
+        /// </param>
+        public static string FixUpPhoneNumberForDial(string phoneNumber, string dialPrefix, string callerIdNumber,
+            string extensionSeparator)
         {
             var pn = FixUpPhoneNumber(phoneNumber);
 
@@ -125,11 +224,11 @@
                 return null;
 
             // numbers starting with 5555555 have that marker removed
-            if (pn.StartsWith("5555555"))
+            if (pn.StartsWith(DialMarker))
             {
                 // Traced: "55555554100" cleans to the same 11 digits, loses its first 7 and
                 // becomes "4100", and the leading 4 then gets a 7 in front, giving "74100".
-                pn = pn.Substring(7);
+                pn = pn.Substring(DialMarker.Length);
 
                 if (pn.StartsWith("4"))
                     pn = $"7{pn}";
@@ -146,23 +245,40 @@
                 pn = $"{dialPrefix}{pn}";
             }
 
+            // "303-555-0100 x123" with prefix "9" and separator ",," becomes "93035550100,,123".
+            if (!string.IsNullOrEmpty(extensionSeparator))
+            {
+                var extension = GetPhoneNumberExtension(phoneNumber);
+
+                if (extension != null)
+                    pn = $"{pn}{extensionSeparator}{extension}";
+            }
+
             return pn;
         }
 
+        /// <summary>
+        /// Returns a phone number for display, followed by its extension if it has one. Without
+        /// clean the text is taken as it is and no extension is looked for.
+        /// </summary>
         public static string FormatPhoneNumber(string phoneNumber, bool clean = true)
         {
+            string extension = null;
+
             if (clean)
+            {
+                // Read before the cleanup, which drops it.
+                extension = GetPhoneNumberExtension(phoneNumber);
                 phoneNumber = FixUpPhoneNumber(phoneNumber);
-
-            // With clean set, null or empty input becomes null here and is returned as it is.
-            if (phoneNumber?.Length != 10)
-                return phoneNumber;
-
-            // A clean 10-digit value such as "1234567890" becomes "(123) 456-7890".
-            if (long.TryParse(phoneNumber, out _))
-                return $"({phoneNumber.Substring(0, 3)}) {phoneNumber.Substring(3, 3)}-{phoneNumber.Substring(6, 4)}";
-
-            return phoneNumber;
+            }
+
+            // A clean 10-digit value such as "1234567890" becomes "(123) 456-7890"; any other
+            // length, and the null that null or empty input cleans to, is kept as it is.
+            if (phoneNumber?.Length == 10 && long.TryParse(phoneNumber, out _))
+                phoneNumber = $"({phoneNumber.Substring(0, 3)}) {phoneNumber.Substring(3, 3)}-{phoneNumber.Substring(6, 4)}";
+
+            // The " x" form is one the cleanup recognizes, so formatted text can be formatted again.
+            return extension == null ? phoneNumber : $"{phoneNumber} x{extension}";
         }
 
         /// <summary>
